The boss divider line under the meter rows pops in and out abruptly while the table scrolls. It stays at full strength right up to the moment its centre crosses the top or bottom of the viewport, then disappears in a single frame. Half of it already sticks out past the edge by then, which looks jarring next to the smoothly scrolling rows. The divider should fade out gradually as it nears either edge of the viewport, and be fully gone at the edge. It should still be possible to get back the old hard cut-off.

NativeCardDivider.Place works out where the divider's centre falls within the viewport as top = y + GapMiddle - scroll. It then switches the line's GameObject on only when the divider is enabled and 0 <= top <= viewportHeight. The anchored position puts the centre of the 12-unit-high strip at that top, shifted by the padding. So when top is 0 or equal to viewportHeight, half the strip hangs past the viewport edge and is still drawn at full colour. One step further and it vanishes entirely. The colour is fixed once in the constructor at alpha .8f and never touched again. Nothing moderates the jump between "fully visible" and "gone".

That is the cause of the pop. Visibility is a pure boolean, decided by a point test on the centre. The rows themselves scroll continuously under the viewport's clipping. The divider is not clipped, it is switched. That is why it behaves differently from everything around it.

What I want is a visibility factor between 0 and 1 that depends on how far the divider's centre is from the nearer viewport edge. Inside the viewport, the distance to the nearer edge is Mathf.Min(top, viewportHeight - top). Dividing that by a fade distance and clamping with Mathf.Clamp01 gives a ramp that is 0 at either edge and 1 once the divider is a full fade distance inside. Outside the viewport the factor is 0, and when the divider is disabled it is 0 too. The line's colour becomes alpha .8 times that factor. The GameObject is active only while the factor is above 0, so a fully transparent image is never left drawing.

I make the fade distance a settable property, EdgeFade, defaulting to the divider's own Height of 12 units. That is about the length over which the strip would otherwise be half cut. A value of 0 (or below) restores today's behaviour: inside the closed range [0, viewportHeight] the factor is 1, outside it is 0. The hard cut-off stays available without a second code path in Place. I also pull the .8f into a named Alpha constant. The constructor and Place then agree on the full-strength value instead of repeating a literal.

I considered clipping the divider with a mask instead, or parenting it into the scrolled content so the viewport clips it like the rows. Both would reach outside this class. They would also change the hierarchy that MeterView builds around the window, and the frame's sprites would have to live under the viewport. Fading in Place keeps the change local. The class already receives every number it needs, viewportHeight, y and scroll, on each call.

One edge case is a viewport shorter than twice the fade distance. There the ramp from both edges would never reach 1, and the divider would look dimmed everywhere. So the effective fade is Mathf.Min(EdgeFade, viewportHeight / 2). Another edge case is a collapsed viewport of height 0. That makes the effective fade 0, and the factor is then 1 exactly when top is 0, which matches the old rule for that degenerate case. I return early for the outside-viewport case before dividing, and I check the fade for being non-positive before dividing too, so there is no division by zero.

Some worked values, with viewportHeight 200 and the default EdgeFade of 12. For top = 6 the code today shows the line at alpha .8. Under the new rule the distance is 6, the factor is 0.5 and the alpha is 0.4. For top = 100 both give alpha .8, since the distance of 100 clamps to 1. For top = 0 the code today shows the line at full alpha .8. The new code hides it, because the factor is 0. That and top = 200 are the points where the visible result at an exact boundary changes on purpose. For top = -1 both hide it. With EdgeFade set to 0, top = 0 is again visible at .8, exactly as now.

The Place signature stays as it is. MeterView keeps calling it with enabled, the current width, the viewport's rect height, FramePadding, the gap's y and the scroll offset, and it compiles unchanged. The only difference the meter sees is the default fade. The rect is still positioned and sized on every call, hidden or not, as it is now. A reactivated divider therefore never shows a stale position. The constructor still starts the line inactive, and DestroyArtwork is untouched. The doc comments on Place and on the file header say the divider is hidden outside the viewport. They need to mention the fade, or they become misleading.

A test should pin down the factor at a handful of points: 0 at both edges and outside them, 0.5 halfway into the fade, and 1 in the middle. It should also check that a viewport shorter than 2 × EdgeFade still reaches 1 at its centre, and that EdgeFade = 0 reproduces the closed-range boolean rule, including visibility at top = 0 and top = viewportHeight. A disabled divider must stay inactive regardless of top.

NativeCardFrame does not change. Its ornaments are stretched with their panel and never scroll, so there is no edge to fade against.

@@ -1,7 +1,8 @@
 /*
  * Card frames made of the game's own card sprites. NativeCardFrame lays the stone card behind a panel with its
  * line ornaments along the lower edge and, mirrored, along the upper edge. NativeCardDivider draws one ornament
- * line across the meter under the boss rows, moving with the table's scroll and hidden outside its viewport.
+ * line across the meter under the boss rows, moving with the table's scroll, fading out as it nears the edges of
+ * the viewport and hidden outside it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,12 +67,20 @@
     private const float Height = 12f;
     /// <summary>The divider sits in the middle of the 24-unit gap that the rows leave for it.</summary>
     private const float GapMiddle = 12f;
+    /// <summary>Opacity of the divider once it is clear of the viewport's edges.</summary>
+    private const float Alpha = .8f;
     private readonly Image line;
+
+    /// <summary>
+    /// Distance from the viewport's top and bottom over which the divider fades out while scrolling; 0 or less
+    /// makes it appear and vanish at the edge instead.
+    /// </summary>
+    internal float EdgeFade { get; set; } = Height;
 
     internal NativeCardDivider(RectTransform panel, Sprite stone, Sprite lines)
     {
         line = NativeCardFrame.Stretched(panel, "BossDivider", lines);
-        line.color = new Color(1, 1, 1, .8f);
+        line.color = new Color(1, 1, 1, Alpha);
         var rectTransform = line.rectTransform;
         rectTransform.anchorMin = rectTransform.anchorMax = rectTransform.pivot = new Vector2(0, 1);
         line.gameObject.SetActive(false);
@@ -79,16 +88,31 @@
 
     /// <summary>
     /// y is the gap's top within the rows and scroll the rows' scroll offset; the divider shows only while enabled
-    /// and inside the viewport.
+    /// and inside the viewport, and fades out over EdgeFade as it nears the viewport's top or bottom.
     /// </summary>
     internal void Place(bool enabled, float width, float viewportHeight, float padding, float y, float scroll)
     {
         var top = y + GapMiddle - scroll;
-        line.gameObject.SetActive(enabled && top >= 0 && top <= viewportHeight);
+        var visibility = enabled ? Visibility(top, viewportHeight) : 0;
+        line.gameObject.SetActive(visibility > 0);
+        line.color = new Color(1, 1, 1, Alpha * visibility);
         var rectTransform = line.rectTransform;
         rectTransform.anchoredPosition = new Vector2(padding, -(padding + top - Height / 2));
         rectTransform.sizeDelta = new Vector2(width - 2 * padding, Height);
     }
 
+    /// <summary>
+    /// 0 outside the viewport, rising from 0 at either edge to 1 over EdgeFade (at most half the viewport, so a
+    /// short viewport still shows the divider fully in its middle); 1 throughout when EdgeFade is 0 or less.
+    /// </summary>
+    private float Visibility(float top, float viewportHeight)
+    {
+        if (top < 0 || top > viewportHeight) return 0;
+        var fade = Mathf.Min(EdgeFade, viewportHeight / 2);
+        if (fade <= 0) return 1;
+        var distance = Mathf.Min(top, viewportHeight - top);
+        return Mathf.Clamp01(distance / fade);
+    }
+
     internal void DestroyArtwork() => Object.Destroy(line.gameObject);
 }
